In fill mode, once the first scatter of rocks falls short of the requested coverage, the gap filling looks artificial. It works row by row from one edge of the mat, so when it stops early the far side stays sparse. It also uses only the smallest rock, even in gaps that could take a much larger one. We want filler rocks spread over the whole mat and sized between minimum and maximum to suit each gap, without overlaps, poor seating or overshooting coverage. The same seed must stay repeatable, though such mats will lay out differently than before. Count mode must not change.

Fill mode begins with one shuffled lattice pass and, if coverage is still more than FillCoverageTolerance short of the request, goes on to finer infill passes. Both kinds of pass share the same local function, the same buckets and the same attempt budget. The trouble lies in two places where the infill flag changes what that function does: the order in which cells are visited, and the diameter that is drawn.

The order comes first. An infill pass takes the range from zero to visitLimit and walks it in row-major order. Row zero lies at MinY, so the pass climbs from one edge. It can end before the last row for two reasons: the budget may be smaller than the number of cells, or coverage may reach its target part way. Either way, the rows it never reaches get nothing from that pass, and the mat ends up dense on one side and thin on the other.

Suppose an infill pass has 200 columns and 231 rows, so 46,200 cells, and 18,000 attempts remain. Today the order is 0 to 17,999, which is rows 0 to 89 exactly, and the other 141 rows are never tried. If 18,000 distinct cells are drawn from all 46,200 instead, each row expects about 39 percent of its cells to be visited. Stopping early on coverage then thins the mat evenly rather than cutting it off at a line.

I can't simply reuse the first pass's shuffle for this. It builds an array of every cell, which is fine there because that cell count is checked against MaximumCandidateCells. Infill cells are sized from MinimumDiameter, so a wide size range can produce far more of them. A sparse Fisher–Yates that records only displaced indices in a dictionary needs memory proportional to the visits, never repeats a cell and takes its randomness from the same seeded generator. The cell index becomes a long, because the product of two int dimensions can exceed int.

I also consider a fixed stride through the cell indices, which would need no dictionary at all. It spreads well over rows, but the column pattern depends on how the stride and the column count interact, and visible diagonal streaks are exactly the kind of artefact I want to remove. Random sampling matches the character of the first pass, so I prefer it.

The second problem is size. For infill, upperDiameter is set to MinimumDiameter, so the drawn fraction is multiplied by zero and every filler rock is the smallest one. Take a range of 0.2 to 1.0 and a candidate whose only neighbour has diameter 0.6 with its centre 0.7 away. The present lines always give 0.2. The gap actually allows 2 × 0.7 − 0.6 = 0.8, so a draw of 0.5 should give 0.2 + 0.5 × 0.6 = 0.5. That rock needs 0.55 of clearance, has 0.7, and covers 6.25 times the area.

I keep the random draw inside the gap rather than always growing to the limit. Rocks grown until they touch would look machine-packed and would lean on floating-point equality in the overlap test. Drawing between minimum and gap also leaves each visited cell consuming three values: size, variant and yaw, in the present order. The size value only has to be drawn before the gap is known, and the diameter worked out afterwards.

The gap must respect the bucket scheme. Buckets are MaximumDiameter wide and the search covers a 3×3 neighbourhood, which is sufficient as long as no diameter exceeds MaximumDiameter. So the gap starts from that cap and shrinks with each nearby rock. The mat boundary is harder, because the check used here is FitsDisk, which answers yes or no for a radius. I try the full gap, then the minimum, and bisect between them when only the minimum fits. Twelve halvings narrow the answer to a 4096th of the starting interval, and the lower end is always a size that has passed the test. This assumes that a disk that fits still fits when it shrinks, as any sensible containment test should guarantee.

Larger filler brings a risk that the small one hardly has: overshooting coverage on a small mat. With area 4, requested coverage 0.5 and 1.9 already covered, the ratio is 0.475, which is below the 0.48 stopping point. A rock of diameter 1.0 would add about 0.785 and take the ratio to roughly 0.67. I therefore also limit the gap to the disk area still missing. Here that is 0.1, or a diameter of about 0.357. MinimumDiameter stays the floor, so a minimum-size rock can still be placed just as it is today.

Terrain is the other side effect. Every template vertex samples the ground, and one missing sample or too much relief rejects the rock. A larger rock near a hole in the terrain can fail where a minimum-size one would have been accepted, so growth alone could lose placements. When a grown filler rock fails, I try it once more at MinimumDiameter with the same centre, variant and yaw, and count a terrain rejection only if that also fails. The smaller disk needs no new overlap or boundary check, since it lies inside one that has passed. This is why the sampling loop becomes a helper returning a resting height or nothing, instead of being written out twice.

The price is up to two rounds of terrain sampling for a filler candidate that fails at its grown size, along with a few more containment checks near the boundary. Attempts are bounded by the same budget and cancellation is still checked per attempt, so I accept that. Because wide gaps can take larger rocks, coverage should often be reached with fewer of them, which also helps against the rock and triangle limits, though how much depends on the settings.

Compatibility splits cleanly. The first pass keeps its shuffle, its draw order, its diameter formula and its strict less-than overlap comparison, so Count mode and any fill mat that reaches its target in that pass give the same placements. A fill mat that does go on to infill will lay out differently for the same seed. That is the purpose of the change, but it matters to anyone rebuilding a saved drawing. RiprapDrawingStore calls Build, so whether it ever compares a rebuilt plan with stored rocks still has to be checked.

When minimum and maximum diameters are equal, the gap is either that diameter or too small, so filler sizes stay as they are and only the visiting order changes. The halving of cell size from pass to pass can also stay. Fine cells still matter for narrow gaps, and each pass still consumes at least one attempt, so the loop still ends.

Tests should pin down the behaviour rather than exact coordinates. One should use a budget-limited mat and compare rock coverage in its lower and upper halves. Another should confirm that some filler exceeds MinimumDiameter, that none exceeds MaximumDiameter and that no pair overlaps. I also want a small mat checked for overshoot, terrain with a hole checked for minimum-size rocks near its rim, two runs with one seed compared for equality, and a Count plan compared with its present placements.

@@ -2,8 +2,9 @@
  * Plans riprap rock mats and turns them into meshes. Build lays candidate centres on a hexagonal
  * lattice over the domain, visits them in seeded random order, and keeps a rock only if its disk
  * fits the domain, misses earlier rocks and sits on sampled ground of limited relief. In fill
- * mode, finer passes using minimum-size rocks follow until coverage is reached or the attempt
- * budget runs out. Template, Transform and ChunkMeshes turn the kept placements into merged
+ * mode, finer passes follow until coverage is reached or the attempt budget runs out; they visit
+ * cells scattered over the whole domain and size each rock to the gap it lands in. Template,
+ * Transform and ChunkMeshes turn the kept placements into merged
  * meshes. Further types build and resolve keyword menus, change the pattern seed, and evaluate a
  * sloped supporting plane.
  */
@@ -16,11 +17,18 @@
 {
  public const int MaximumRocks=5000,MaximumTriangles=200000,MaximumCandidateCells=100000,MaximumFillCandidateAttempts=20000,VariantCount=8;
  public const double FillCoverageTolerance=0.02;
+ // Twelve halvings narrow a rock's boundary fit to 1/4096 of the starting interval.
+ private const int BoundaryFitSteps=12;
  /// <summary>
  /// Xorshift generator. A zero seed is replaced because xorshift maps zero to zero forever. Next
  /// returns a value in [0,1) by dividing by 2^32, and Index reduces modulo maximum.
  /// </summary>
  private sealed class RockRandom{private uint state;internal RockRandom(uint seed){state=seed==0?0x6D2B79F5:seed;}private uint NextUInt(){state^=state<<13;state^=state>>17;state^=state<<5;return state;}internal double Next()=>NextUInt()/4294967296.0;internal int Index(int maximum)=>(int)(NextUInt()%(uint)maximum);}
+ /// <summary>
+ /// Plans a mat. The first pass draws diameters over the full range. In fill mode, infill passes
+ /// then draw each diameter between the minimum and the room left by neighbouring rocks, the
+ /// domain boundary and the missing coverage. The same inputs and seed always give the same plan.
+ /// </summary>
  public static RiprapPlan Build(RiprapDomain domain,RiprapSettings settings,Func<double,double,double?> terrain,Action<int,int> checkpoint=null,CancellationToken token=default){
   if(domain is null||settings is null||terrain is null) throw new ArgumentNullException(nameof(domain));
   settings.Validate();token.ThrowIfCancellationRequested();
@@ -49,6 +57,52 @@
   // checking the 3×3 neighbourhood is enough.
   var buckets=new Dictionary<(int,int),List<RockPlacement>>();
   int attempted=0,terrainRejected=0;double diskArea=0;
+  // The rocks in the 3×3 neighbourhood of a bucket, which are all the rocks that a disk centred in
+  // that bucket can overlap.
+  IEnumerable<RockPlacement> NearbyRocks(int bucketX,int bucketY)
+  {
+   for(int neighbourX=-1;neighbourX<=1;neighbourX++)
+    for(int neighbourY=-1;neighbourY<=1;neighbourY++)
+     if(buckets.TryGetValue((bucketX+neighbourX,bucketY+neighbourY),out var others))
+      foreach(var other in others)yield return other;
+  }
+  // The widest rock an infill candidate may become at this centre. The result is below
+  // MinimumDiameter when even the smallest rock has no room.
+  double GapDiameter(ScenePoint centre,int bucketX,int bucketY)
+  {
+   // The shortfall is the disk area still missing from the requested coverage. Limiting the rock
+   // to it keeps a single large infill rock from overshooting a small mat.
+   double shortfall=Math.Max(0,settings.Coverage*domain.Area-diskArea);
+   double limit=Math.Min(settings.MaximumDiameter,Math.Sqrt(4*shortfall/Math.PI));
+   limit=Math.Max(settings.MinimumDiameter,limit);
+   foreach(var other in NearbyRocks(bucketX,bucketY))
+   {
+    // Two disks touch when their centre distance is half the sum of their diameters.
+    double distance=(other.Centre-centre).Plan.Length;
+    limit=Math.Min(limit,2*distance-other.Diameter);
+    if(limit<settings.MinimumDiameter)return limit;
+   }
+   return LargestFit(domain,centre,settings.MinimumDiameter,limit);
+  }
+  // The highest value of ground minus vertex Z. At that height no template vertex lies below the
+  // terrain sampled beneath it. The result is null when a sample is missing or not finite, or when
+  // ground relief under the rock is greater than its diameter.
+  double? RestingElevation(double x,double y,int variant,double yaw,double diameter)
+  {
+   double baseElevation=double.NegativeInfinity;
+   double minimumGround=double.PositiveInfinity,maximumGround=double.NegativeInfinity;
+   foreach(var raw in templates[variant].Vertices)
+   {
+    var rotated=Rotate(raw,yaw)*diameter;
+    var ground=terrain(x+rotated.X,y+rotated.Y);
+    if(ground is not {} value||double.IsNaN(value)||double.IsInfinity(value))return null;
+    baseElevation=Math.Max(baseElevation,value-rotated.Z);
+    minimumGround=Math.Min(minimumGround,value);
+    maximumGround=Math.Max(maximumGround,value);
+   }
+   if(maximumGround-minimumGround>diameter)return null;
+   return baseElevation;
+  }
   // One lattice pass. Attempts, placements, buckets and coverage are shared across passes, so
   // later passes continue the same budget. It returns false when the cell count is not finite or
   // no budget remains, and true otherwise, including after an early stop on a target.
@@ -62,48 +116,45 @@
    int visitLimit=(int)Math.Min(cells,candidateAttemptLimit-attempted);
    if(visitLimit<=0) return false;
    // The first pass shuffles every cell index (Fisher–Yates) and then takes visitLimit of them.
-   // Infill passes visit cells in row-major order without shuffling.
-   int[] order=Enumerable.Range(0,infill?visitLimit:(int)cells).ToArray();
+   // Infill passes draw visitLimit distinct cells from the whole pass, so a pass cut short by the
+   // budget or by the coverage target still reaches every part of the domain.
+   long[] order=infill?SpreadCells(cells,visitLimit,random):Enumerable.Range(0,(int)cells).Select(cell=>(long)cell).ToArray();
    if(!infill)for(int i=order.Length-1;i>0;i--){int j=random.Index(i+1);(order[i],order[j])=(order[j],order[i]);}
-   foreach(int visit in order.Take(visitLimit))
+   foreach(long visit in order.Take(visitLimit))
    {
     if(attempted>=candidateAttemptLimit)return false;
     token.ThrowIfCancellationRequested();
     // The post-increment makes the first report arrive with attempted = 1, then one every 100
     // attempts.
     if(attempted++%100==0)checkpoint?.Invoke(attempted,candidateAttemptLimit);
-    int row=visit/columns,column=visit%columns;
+    int row=(int)(visit/columns),column=(int)(visit%columns);
     // Odd rows shift by half a spacing, which forms the hexagonal lattice. Row 1, column 0 lands
     // at MinX + 1.0·spacing.
     double x=domain.MinX+(column+.5+((row%2)*.5))*passSpacing,y=domain.MinY+(row+.5)*yPass;
-    double upperDiameter=infill?settings.MinimumDiameter:settings.MaximumDiameter;
     // All random draws for a cell happen before any rejection, so each visited cell consumes the
     // same number of draws and a seed reproduces the same layout.
-    double diameter=settings.MinimumDiameter+random.Next()*(upperDiameter-settings.MinimumDiameter);
+    double sizeDraw=random.Next();
     int variant=random.Index(VariantCount);double yaw=random.Next()*2*Math.PI;
-    var centre=new ScenePoint(x,y,0);if(!domain.FitsDisk(centre,diameter/2))continue;
+    var centre=new ScenePoint(x,y,0);
     int bx=(int)Math.Floor((x-domain.MinX)/settings.MaximumDiameter),by=(int)Math.Floor((y-domain.MinY)/settings.MaximumDiameter);
-    bool overlaps=false;
-    for(int neighbourX=-1;neighbourX<=1&&!overlaps;neighbourX++)
-     for(int neighbourY=-1;neighbourY<=1&&!overlaps;neighbourY++)
-      if(buckets.TryGetValue((bx+neighbourX,by+neighbourY),out var others))
-       overlaps=others.Any(other=>{var offset=(other.Centre-centre).Plan;return offset.Length<(other.Diameter+diameter)/2;});
-    if(overlaps)continue;
-    // baseElevation becomes the highest value of ground minus vertex Z. At that height no template
-    // vertex lies below the terrain sampled beneath it.
-    double baseElevation=double.NegativeInfinity,minimumGround=double.PositiveInfinity,maximumGround=double.NegativeInfinity;
-    bool sampled=true;
-    foreach(var raw in templates[variant].Vertices)
+    // The first pass draws from the full size range. An infill rock draws only up to the gap
+    // around its centre, and a gap too small for the smallest rock is skipped.
+    double upperDiameter=infill?GapDiameter(centre,bx,by):settings.MaximumDiameter;
+    if(infill&&upperDiameter<settings.MinimumDiameter)continue;
+    double diameter=settings.MinimumDiameter+sizeDraw*(upperDiameter-settings.MinimumDiameter);
+    if(!domain.FitsDisk(centre,diameter/2))continue;
+    if(NearbyRocks(bx,by).Any(other=>(other.Centre-centre).Plan.Length<(other.Diameter+diameter)/2))continue;
+    double? resting=RestingElevation(x,y,variant,yaw,diameter);
+    // A grown infill rock can reach missing or uneven ground that the smallest rock would avoid, so
+    // it is tried once more at minimum size. The smaller disk lies inside the one already checked
+    // against the domain and its neighbours.
+    if(resting is null&&infill&&diameter>settings.MinimumDiameter)
     {
-     var rotated=Rotate(raw,yaw)*diameter;
-     var ground=terrain(x+rotated.X,y+rotated.Y);
-     if(ground is not {} value||double.IsNaN(value)||double.IsInfinity(value)){sampled=false;break;}
-     baseElevation=Math.Max(baseElevation,value-rotated.Z);
-     minimumGround=Math.Min(minimumGround,value);maximumGround=Math.Max(maximumGround,value);
+     diameter=settings.MinimumDiameter;
+     resting=RestingElevation(x,y,variant,yaw,diameter);
     }
-    // A missing or non-finite sample, or ground relief under the rock greater than its diameter,
-    // counts as a terrain rejection.
-    if(!sampled||maximumGround-minimumGround>diameter){terrainRejected++;continue;}
+    // A candidate without a resting height counts as one terrain rejection.
+    if(resting is not {} baseElevation){terrainRejected++;continue;}
     // The throw happens when a 5001st rock would be added, not when the 5000th is added.
     if(placements.Count==MaximumRocks)throw new ArgumentException("Mat exceeds5,000 rocks; split the area or reduce density.");
     // The embedment fraction of the diameter lowers the rock below its resting height.
@@ -118,7 +169,8 @@
   Pass(latticeSpacing,false);
   if(fillMat&&diskArea/domain.Area<settings.Coverage-FillCoverageTolerance)
   {
-   // Infill cells are sized for minimum-diameter rocks. Pass 1 uses this size, pass 2 half of it,
+   // Infill cells are sized for minimum-diameter rocks so that narrow gaps also get candidates; a
+   // rock in a wider gap may be drawn larger. Pass 1 uses this size, pass 2 half of it,
    // pass 3 a quarter, so each pass has about four times as many cells, capped by the remaining
    // budget.
    double minimumCellSize=settings.MinimumDiameter*Math.Sqrt(Math.PI/(2.0*Math.Sqrt(3.0)*settings.Coverage));
@@ -141,6 +193,41 @@
  /// </summary>
  private static double EffectiveDiameter(RiprapSettings settings)=>
   Math.Sqrt((settings.MinimumDiameter*settings.MinimumDiameter+settings.MinimumDiameter*settings.MaximumDiameter+settings.MaximumDiameter*settings.MaximumDiameter)/3);
+ /// <summary>
+ /// The largest diameter between minimum and maximum whose disk fits the domain at this centre, or
+ /// zero when the minimum does not fit. The domain only answers whether a given disk fits, so the
+ /// value is found by bisection and always is a diameter that passed the test.
+ /// </summary>
+ private static double LargestFit(RiprapDomain domain,ScenePoint centre,double minimum,double maximum)
+ {
+  if(domain.FitsDisk(centre,maximum/2))return maximum;
+  if(!domain.FitsDisk(centre,minimum/2))return 0;
+  double fits=minimum,misses=maximum;
+  for(int step=0;step<BoundaryFitSteps;step++)
+  {
+   double middle=(fits+misses)/2;
+   if(domain.FitsDisk(centre,middle/2))fits=middle;else misses=middle;
+  }
+  return fits;
+ }
+ /// <summary>
+ /// Draws count distinct cell indices from [0,cells) in random order. This is a Fisher–Yates
+ /// shuffle stopped after count steps. Only displaced indices are stored, so memory follows count
+ /// and not the number of cells, which can be very large for small rocks.
+ /// </summary>
+ private static long[] SpreadCells(double cells,int count,RockRandom random)
+ {
+  var order=new long[count];
+  var displaced=new Dictionary<long,long>();
+  for(int i=0;i<count;i++)
+  {
+   long j=i+(long)(random.Next()*(cells-i));
+   // Position j gives up its index and receives the one at position i, which is never read again.
+   order[i]=displaced.TryGetValue(j,out long chosen)?chosen:j;
+   displaced[j]=displaced.TryGetValue(i,out long moved)?moved:i;
+  }
+  return order;
+ }
  /// <summary>
  /// Approximates an ellipse with 40 vertices. At angle 0 the point lies length ahead along the
  /// heading, and at angle π it lies at the outlet itself, so the mat starts at the outlet and is
